Requests that a scene makes while it is being built should wait and then run once that scene has been shown. Today this is unreliable. Close is carried out on the spot, so a popup that closes itself while being built takes down the popup beneath it. Requests made by the loading scene, or by a scene without a Controller, sit unused until some later scene happens to release them. Requests can also run early, when a shown or focus callback opens another popup. Make every such request, Close included, run in order, once the scene showing is finished, and never be left behind.

The comment in Load states the rule: while s_Building is set, a LoadScene, Popup or LoadingAnimation call made by the new scene's own code is queued by Defer instead of running inside the load. RunPending later drains that queue, first in, first out. Two things are wrong around this. Close is missing from the list of queued calls, and the drain is tied to particular paths, so the queue is sometimes released too late and sometimes too soon.

Close first. It begins by testing s_Popups.Count and then pops the top entry, with no regard for whether a scene is being built. Popup only adds its entry to s_Popups after the load has finished. So take popup A open over the main scene, and a popup B whose Awake finds nothing to show and calls Close. At that moment the list holds only A, and A is what gets popped. B is then pushed and stays open, and the OnFocus(false) call probably goes to A, which is already closed. If no popup was open, the count is 0, Close returns, and B's wish to close is simply forgotten.

With Close going through Defer before it looks at the count, the same input gives a different result. The list is left alone during the load, B is pushed, A loses focus, B is shown, and the queued Close then finds B on top and closes it. The Defer test has to come before the empty check, because an empty list during a build says nothing about what will be on the stack once the scene is shown.

The late release is in LoadingAnimation. It sets s_LoadingShown, calls Load for the loading scene, and ends there without draining. Suppose the loading scene's Awake calls LoadingAnimation(false). That call is queued, s_LoadingShown is true, and nothing more happens until another scene is shown, so the animation stays on screen. Draining straight after the load means the queued call runs at once, sees false against true, and unloads the scene. s_Loading is passed as the out argument, so it already holds the loaded scene by then.

A scene with no Controller has the same trouble. Load returns null for it, so there is no controller to show, and the callers probably return early without reaching RunPending. I could put a drain on each caller's early exit, but the condition is known in one spot, just before Load returns null, and nothing that should precede the queued work remains after it. Draining there covers every caller, and LoadingAnimation's own drain afterwards then merely finds an empty queue.

The early release comes from nesting. Popup calls Show and then RunPending, and Show runs callbacks that may themselves open a popup. If a popup's Awake queues request X and its OnShown opens popup C, then C's own RunPending runs X while the outer Show is still unfinished, before the outer data's OnShown callback. Letting LoadingAnimation drain would widen this hole, because turning the animation on from OnShown is a natural thing to do and today it leaves the queue untouched. I don't want to fix the late case by creating more early ones.

So I count the Show calls in progress in s_Showing and have RunPending return while the count is above zero. A counter fits better than a flag, since an inner Show that finishes would clear a flag the outer one still needs. In the example, C is shown, its RunPending sees 1 and leaves X alone, the outer data callback runs, the count drops to 0, and the outer Popup's RunPending executes X. The decrement sits in a finally block, because a callback that throws would otherwise leave the count raised and block the queue for good.

The OnFocus(false) call on the scene beneath needs the same protection. It runs after the load and before Show, so a request made from that callback could release the new popup's queue before the popup has received OnActive. I pass the beneath controller to Show as an optional argument and make the focus call inside the counted section. The order of callbacks stays as it is: focus lost, then OnActive, OnShown and the data's callback.

Two consequences are visible to callers. Requests queued by a popup that was opened from a shown or focus callback now wait for the outer scene to finish as well. And a queued Close acts on whichever popup is on top when it runs, so a scene that calls Close in Awake and then opens a popup in OnShown closes that second popup. That follows from treating it as a queued request. Calls to Close made outside a build, which is probably what the pause and popup controllers do from their buttons, still take effect immediately.

Tests should pin four cases: a popup closing itself in Awake with another popup beneath it, where the lower one survives and regains focus; a loading scene that switches itself off in Awake; a scene without a Controller whose queued Popup still opens; and a nested popup from OnShown, asserting that the outer data callback precedes the queued request. A fifth with a throwing OnShown should check that a later Popup still drains the queue.

@@ -36,9 +36,12 @@
         private static UScene s_Loading;
         private static bool s_LoadingShown;
         private static Camera s_Camera;
-        // A scene asked for while one is being built waits until that one is shown, as in Unity,
-        // which loads scenes between frames.
+        // A request made while a scene is being built, Close included, waits until that scene is
+        // shown, as in Unity, which loads scenes between frames.
         private static bool s_Building;
+        // How many scenes are in the middle of their shown callbacks. It is above one when such a
+        // callback opens a further scene; queued requests wait until it is back to zero.
+        private static int s_Showing;
         private static List<System.Action> s_Pending = new List<System.Action>();
 
         public static Camera CameraUI
@@ -91,17 +94,18 @@
             rect.sizeDelta = Vector2.zero;
             shield.AddComponent<Image>().color = ShieldColor;
             s_Popups.Add((controller, data, scene));
-            // With no main scene and no popup, no scene is told that it lost focus.
-            if (beneath != null) beneath.OnFocus(false);
-            Show(controller, data);
+            Show(controller, data, beneath);
             RunPending();
         }
 
         /// <summary>
-        /// Closes the top popup.
+        /// Closes the top popup. A call made while a scene is being built waits until that scene is
+        /// shown, so a popup can close itself from its own Awake.
         /// </summary>
         public static void Close()
         {
+            // Asked before the count, because a popup being built is not in the list yet.
+            if (Defer(Close)) return;
             if (s_Popups.Count == 0) return;
             var popup = Pop();
             // Read after the pop, so this is the scene that becomes the top again.
@@ -119,7 +123,13 @@
             // loading scene once.
             if (PreventLoadingAnimation || active == s_LoadingShown) return;
             s_LoadingShown = active;
-            if (active) Load(LoadingSceneName, LoadSceneMode.Additive, out s_Loading);
+            if (active)
+            {
+                Load(LoadingSceneName, LoadSceneMode.Additive, out s_Loading);
+                // The loading scene gets no shown callbacks, so what it asked for while being
+                // built can run as soon as it is loaded.
+                RunPending();
+            }
             else if (s_Loading.isLoaded) USceneManager.UnloadSceneAsync(s_Loading);
         }
 
@@ -141,13 +151,25 @@
             return popup;
         }
 
-        private static void Show(Controller controller, Data data)
-        {
-            // OnActive gets the data before OnShown, and the data's own OnShown callback runs
-            // last.
-            controller.OnActive(data);
-            controller.OnShown();
-            if (data != null && data.OnShown != null) data.OnShown(controller);
+        private static void Show(Controller controller, Data data, Controller beneath = null)
+        {
+            // Counted so that a scene opened from one of these callbacks leaves the queue alone;
+            // the caller of the outermost Show runs it.
+            s_Showing++;
+            try
+            {
+                // With no main scene and no popup, no scene is told that it lost focus.
+                if (beneath != null) beneath.OnFocus(false);
+                // OnActive gets the data before OnShown, and the data's own OnShown callback runs
+                // last.
+                controller.OnActive(data);
+                controller.OnShown();
+                if (data != null && data.OnShown != null) data.OnShown(controller);
+            }
+            finally
+            {
+                s_Showing--;
+            }
         }
 
         private static void Hide(Controller controller, Data data)
@@ -164,7 +186,7 @@
             // the handler is removed afterwards so later loads don't write to this local.
             UnityEngine.Events.UnityAction<UScene, LoadSceneMode> onLoaded = (s, m) => loaded = s;
             USceneManager.sceneLoaded += onLoaded;
-            // While this is set, a LoadScene, Popup or LoadingAnimation call made by the new
+            // While this is set, a LoadScene, Popup, Close or LoadingAnimation call made by the new
             // scene's own code is queued by Defer instead of running inside this load.
             s_Building = true;
             USceneManager.LoadScene(sceneName, mode);
@@ -178,6 +200,9 @@
                 Controller controller = root.GetComponentInChildren<Controller>();
                 if (controller != null) return controller;
             }
+            // Without a Controller nothing is shown after this load, so what the scene asked for
+            // while being built runs now instead of waiting for some later scene.
+            RunPending();
             return null;
         }
 
@@ -189,6 +214,9 @@
 
         private static void RunPending()
         {
+            // Inside a shown callback the queue is left to the outermost request, which comes here
+            // again once its scene is shown.
+            if (s_Showing > 0) return;
             // Queued actions run first in, first out; each is removed before it runs, so one that
             // loads again and drains the queue itself does not run twice.
             while (s_Pending.Count > 0)
